Several start-screen tests click or wait a few times and only then check a bare count of printed lines. When one fails, the output reads like "Expected 0, Actual 1" and does not say which step printed the line. The interstitial and more-games tests should report the phase and the expected and actual counts when they fail, and should check each step right after it runs.

Two of the start-screen tests assert on how many times a line was printed, through `Count`. The more-games test clicks `_moreButtonImg`, `_signButtonImg` and `_achievementButtonImg` in a row. Only then does it check `Count("[AndroidManager] ShowMoreGamesAds")` and the two panels. The interstitial test works through five steps: 59 seconds of waiting, a click, 59 more seconds, 61 seconds with `isStable` false and 61 seconds with it true. It checks `Count("ShowInterstitial")` with `Assert.Equal` twice at 0 and once at 1. If a panel fails to open, or an interstitial appears too early, the failure is a plain "Expected: 0 Actual: 1" or "Expected: True Actual: False". That says nothing about which click or which wait was the cause. Since `Count` is probably cumulative over the run, a wrong count at the end could have come from any earlier step.

Logging inside the game code is not the answer here. The test already observes the printed lines, and what is missing is the context carried by the failure message. `Assert.Equal` in xUnit takes no message, but `Assert.True(bool, string)` does. So I want a small helper in the test class. It takes the line, the expected count and a phrase naming the moment ("59 seconds after the click"), reads `Count` once, and fails with a sentence giving the line, both counts and the phase. I use `var` for the read value so the helper does not depend on the exact return type of `Count`.

The helper only helps if each check sits next to the step it is about. So I also move the checks up. In the more-games test, each click is followed by its own check: the more-games line printed once after the first click, `Sign_Panel` active after the second, `Panel_Achievement` active after the third. I keep the original end-of-test checks, with the count going through the helper with "after all three clicks". That way the later clicks are still checked not to add a second more-games line. In the interstitial test, the existing three count checks go through the helper with phase names. I also add one more check of 0 after the first 59-second wait, before the click. It cannot be looser than today: with a cumulative count, 0 at the later point already implies 0 at this one. What it adds is that a too-early interstitial is reported as happening before the click rather than after it.

Here is a concrete case. Suppose the sign-in click did not reset the idle time. Today, the second 59-second wait shows one interstitial and the output is "Expected: 0 Actual: 1". With the helper, the message reads: Expected "ShowInterstitial" printed 0 time(s) 59 seconds after the click, got 1. If the sign panel did not open, the message "Sign-in button did not open UI/Sign_Panel" appears right after that click.

Nothing in the passing path changes. The same scene calls run in the same order, and every expected count stays as it was. Each check that existed is still made, and the new ones are the early zero and the three per-click checks in the more-games test.

@@ -95,11 +95,16 @@
         public void MoreGamesSignInAndAchievementButtonsReachTheirTargets()
         {
             // More games prints one line, while sign-in and achievements open their panels.
+            // Each click is checked right after it, so a failure names the button at fault.
             Scene.Click("UI/Panel_Open/_moreButtonImg");
+            AssertPrinted("[AndroidManager] ShowMoreGamesAds", 1, "after the more games click");
             Scene.Click("UI/Panel_Open/_signButtonImg");
+            Assert.True(Obj("UI/Sign_Panel").activeSelf, "Sign-in button did not open UI/Sign_Panel");
             Scene.Click("UI/Panel_Open/_achievementButtonImg");
+            Assert.True(Obj("UI/Panel_Achievement").activeSelf,
+                "Achievement button did not open UI/Panel_Achievement");
 
-            Assert.Equal(1, Count("[AndroidManager] ShowMoreGamesAds"));
+            AssertPrinted("[AndroidManager] ShowMoreGamesAds", 1, "after all three clicks");
             Assert.True(Obj("UI/Sign_Panel").activeSelf);
             Assert.True(Obj("UI/Panel_Achievement").activeSelf);
         }
@@ -111,17 +116,27 @@
             // nothing; no interstitial comes while isStable is false, and once it is true 61
             // seconds bring exactly one.
             Scene.Wait(59);
+            AssertPrinted("ShowInterstitial", 0, "after 59 idle seconds before the click");
             Scene.Click("UI/Panel_Open/_signButtonImg");
             Scene.Wait(59);
-            Assert.Equal(0, Count("ShowInterstitial"));
+            AssertPrinted("ShowInterstitial", 0, "59 seconds after the click");
 
             LogicGame.GetInstance().isStable = false;
             Scene.Wait(61);
-            Assert.Equal(0, Count("ShowInterstitial"));
+            AssertPrinted("ShowInterstitial", 0, "after 61 idle seconds while isStable is false");
 
             LogicGame.GetInstance().isStable = true;
             Scene.Wait(61);
-            Assert.Equal(1, Count("ShowInterstitial"));
+            AssertPrinted("ShowInterstitial", 1, "after 61 idle seconds once isStable is true");
+        }
+
+        // A bare count comparison does not say which step printed the line, so the failure
+        // names the phase together with the expected and actual counts.
+        private void AssertPrinted(string line, int expected, string when)
+        {
+            var actual = Count(line);
+            Assert.True(actual == expected,
+                "Expected \"" + line + "\" printed " + expected + " time(s) " + when + ", got " + actual);
         }
     }
 }
